Editing a line at the command prompt goes wrong once a cursor or editing key has been pressed. After Left arrow, Backspace rubs out a visible character but leaves it in the command, and the next typed character vanishes. Delete, Home and similar keys leave a stray "~" on screen and in the command. Keys that the terminal sends as escape followed by "[" should have no effect on the typed line, so what is on screen is what gets run. Up and Down should still complete the command as they do today, and ordinary typing must not change.

The listener reads one character at a time and keeps everything in a single buffer called command. That buffer holds two different kinds of thing: the characters the user typed and sees, and the escape sequences that cursor and editing keys send. The echo condition hides escape, a '[' right after it, and the one character after that, but all three still go into the buffer. From then on the buffer is longer than the line on the screen, and nothing records which part of it is hidden.

Backspace is where this shows. The branch removes the last character of the buffer and writes a rub-out to the terminal, on the assumption that the two match. Suppose someone types STATUX, presses Left, then Backspace, then S. Left arrives as escape, '[', 'D', so the buffer is STATUX plus those three. Backspace removes the 'D' while the screen loses the X. The S then lands directly after escape and '[', so it is stored as part of the sequence and never echoed. The user sees STATU, while the buffer holds STATUX, escape, '[', S.

It gets stranger if the character typed after that Backspace is a capital A or B. The buffer ends with escape and '[' at that moment, which is exactly the test for an up or down arrow, so the typed letter completes the command on the spot, without a carriage return.

The second weakness is that only a single character is expected after the '['. Delete is commonly sent as escape, '[', '3', '~'. The '3' is hidden by the echo condition, but for '~' the character two places back from the end is '3' and not '[', so '~' is echoed as ordinary input. STATUS followed by Delete therefore leaves ten characters in the buffer and a visible "~" on the line. The code that strips sequences before dispatch probably skips only one character after the bracket as well, so the stray character most likely reaches the command itself.

I could teach Backspace to look back through the buffer and step over any hidden characters, and then extend the echo condition to longer sequences. That means parsing the sequence backwards in three places, each with its own length checks, and all three have to agree. The cause is that hidden characters are in the buffer at all, so I prefer to keep them out. The buffer then always equals the visible line, and the Backspace code is right as it stands.

For that the listener only needs to remember how far into a sequence it is: nothing, escape seen, escape and '[' seen, or at least one parameter after the '['. One small method moves that position on for each character and says whether the character belongs to a sequence. It follows the usual terminal layout, where characters from ' ' to '?' are parameters or intermediates and one from '@' to '~' ends the sequence. Nothing needs to be stored, so a sequence that never ends costs no memory.

With this, the first example works out. Left moves the position from escape to '[' and the 'D' finishes it, and the buffer is still STATUX. Backspace removes the X from both the buffer and the screen, S is stored and echoed, and both read STATUS. In the second example the '3' is a parameter and the '~' ends the sequence, so the buffer stays at the six characters of STATUS and nothing is written to the screen.

Up and Down need care, because the dispatch step is handed the buffer as text and has to recognise the key from it. When 'A' or 'B' arrives directly after escape and '[', I put the whole three-character sequence into the buffer at that point and complete the command, so the text passed on for a normal line is what it is today. The position has to be exactly the bracket one. A modified arrow such as escape, '[', '1', ';', '5', 'A' has parameters, so it is swallowed like any other key and does not count as Up. One corner differs: on a line already filled to maxLength, an arrow now takes the too-long path, where today its characters are simply dropped.

A sequence that is cut short must not swallow later input. A carriage return and a Backspace both reset the position before doing their normal work. An escape followed by something other than '[' drops only the escape and keeps the next character as ordinary input, as the echo condition treats it now. A second escape starts again. When semicolonLineEnd is set, ';' still ends the command even inside a sequence, because that test comes first and I leave it where it is. Some terminals send keys as escape followed by the letter O. I leave those alone, since they cannot be told apart from a lone escape and a typed O.

The order of the tests in the last branch matters. The check for a character value of 0xFFFF in a telnet session stays ahead of the sequence handling, so an ended stream still closes the session even in the middle of a key. The sequence test comes before the length test, so the position keeps moving while the buffer is full. Since escape can no longer reach the printable test, its exception there goes, and the long echo condition goes with it. The masking of the echoed text is kept as it is.

The effect stays inside the listening loop. The data logger's polling and the script form call ProcessCommand with a complete string, so they never pass through this code. A read timeout between the characters of one key is harmless too, because the position is held outside the loop just as the buffer is.

A test can feed a memory-backed stream and compare what is echoed with what is run. I would pin down Left then Backspace then a letter, the same with a capital A as the letter, Delete in the middle of a line, Backspace on an empty line after an arrow key, a lone escape before ordinary text, and plain Up and Down still completing the command.

@@ -29,6 +29,15 @@
 			Serial = 1,
 		}
 
+		// How far a key sequence from the terminal (escape, '[', ...) has been received
+		private enum EscapeState
+		{
+			None = 0,
+			Escape = 1,		// escape
+			Bracket = 2,	// escape and '['
+			Parameters = 3,	// escape, '[' and at least one parameter character
+		}
+
 		protected System.IO.Stream stream;
 		public String promptText = "PatientCare:";
 		public Streaming streaming = Streaming.Parallel;
@@ -159,6 +168,7 @@
 			byte[] b = new byte[1];
 			char c;
 			bool checkSumWaiting = false;
+			EscapeState escape = EscapeState.None;
 			StringBuilder command = new StringBuilder();
 			String CR_LF = "\r\n";
 			if (telnetSession)
@@ -198,9 +208,11 @@
 						{
 							checkSumWaiting = true;
 							lastQueryTime = System.DateTime.Now;
+							escape = EscapeState.None;
 						}
 						else if (c == (char)8) // backspace character
 						{
+							escape = EscapeState.None;
 							if (command.Length > 0)
 							{
 								command = command.Remove(command.Length - 1, 1);
@@ -212,11 +224,12 @@
 						else
 						{
 							// an up or down arrow completes the command
-							if ((c == 'A' || c == 'B')
-								&& command.Length >= 2
-								&& command[command.Length - 1] == '['
-								&& command[command.Length - 2] == (char)27)
-							{
+							if ((c == 'A' || c == 'B') && escape == EscapeState.Bracket)
+							{
+								// executeCommand recognises the key by its whole sequence
+								escape = EscapeState.None;
+								command.Append((char)27);
+								command.Append('[');
 								command.Append(c);
 								checkSumWaiting = true;
 							}
@@ -228,33 +241,24 @@
 								if(tcpClient != null) tcpClient.Close();
 							}
 
-							// Only add the character if it will not cause an overflow
-							else if (command.Length < maxLength)
-							{
-								if (c >= ' ' && c <= '~' || c == (char)27)
+							// Only add the character if it is not part of a key sequence and will
+							// not cause an overflow. The buffer so matches the line on the screen.
+							else if (!followEscape(c, ref escape) && command.Length < maxLength)
+							{
+								if (c >= ' ' && c <= '~')
 								{
 									command.Append(c);
 									if (echo)
 									{
-										// Escape, a '[' right after escape, and the character
-										// after escape-'[' are kept in the buffer but never
-										// echoed.
-										if (c != (char)27
-											&& (c != '[' || command.Length < 2 || command[command.Length - 2] != (char)27)
-											&& (command.Length < 3 || command[command.Length - 2] != '[' || command[command.Length - 3] != (char)27))
+										if (command.Length > 7 && command.ToString().ToUpper().StartsWith("PASSWORD"))
 										{
-											// do not display escape, '[' nor 'A' (immediately preceded by '[' and escape)
-											if (command.Length > 7 && command.ToString().ToUpper().StartsWith("PASSWORD"))
-											{
-												if (telnetSession) Write("*");
-												else Write("X");
-											}
-											else
-											{
-												b[0] = (byte)c;
-												stream.Write(b, 0, 1);
-											}
-												
+											if (telnetSession) Write("*");
+											else Write("X");
+										}
+										else
+										{
+											b[0] = (byte)c;
+											stream.Write(b, 0, 1);
 										}
 									}
 									else if (telnetSession && command.Length > 7 && command.ToString().ToUpper().StartsWith("PASSWORD"))
@@ -608,6 +612,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows a key sequence sent by the terminal, such as escape, '[', '3', '~' for Delete
+		/// </summary>
+		/// <param name="c">the character received</param>
+		/// <param name="state">how far the sequence has come, updated for this character</param>
+		/// <returns>true if the character belongs to a sequence, false if it is ordinary input</returns>
+		private static bool followEscape(char c, ref EscapeState state)
+		{
+			EscapeState previous = state;
+			state = EscapeState.None;
+			if (c == (char)27) state = EscapeState.Escape;
+			else if (previous == EscapeState.Escape && c == '[') state = EscapeState.Bracket;
+			else if (previous >= EscapeState.Bracket)
+			{
+				// ' ' to '?' are parameters, '@' to '~' is the last character of the sequence
+				if (c >= ' ' && c <= '?') state = EscapeState.Parameters;
+				else return c >= '@' && c <= '~';
+			}
+			return state != EscapeState.None;
+		}
+
 		private String[] getTokens(String e)
 		{
 			List<string> tokens = new List<string>();
